When automatic services are processed, an entry can be judged on an outdated count. Adding a service refreshes only the remembered quantity of that one service product. Counts of services by container type, by container status, or over all services keep the value from before the addition, so a later entry in the same pass can add a service that is no longer due, or miss one that is. Counts can also survive an aborted pass and be applied to the next delivery. Every entry should be decided on what the delivery holds at that moment. Deliver, return and claim counts may stay remembered within a pass.

The quantity cache exists so that a list pass does not count the same thing on the delivery over and over. That is only safe while the remembered numbers still describe the delivery. Processing a list works against that, because an entry can put a service on the delivery and the next entry then reads from the same cache. So the question is which remembered numbers an added service makes wrong, and whether all of them are dropped.

At present they are not. After an addition the code calls ClearHashEntry with the service product and DeliveryItemType.Service. Since the product is not null, that method settles on AvailableDataForQuantity.Product and removes exactly one key, the product's Oid followed by the item type. Anything cached under ContainerTypeOnly, ContainerStatusOnly, ContainerTypeAndStatus or NoContainerNoStatus stays, even when it was counted for the Service item type and the new service belongs in that count.

Such counts can arise in normal use. The mapping from move type to item type sends every code other than the three known ones to Service, and GetActualQuantity falls back to container type and status when no product is given. An entry without a control product and with another control code therefore probably asks how many services of a given container type are present, which is just the kind of number that goes stale.

Take container type 82, no status, no product, item type Service. The first lookup caches 0 under ContainerTypeOnly with the key "82#Service". The entry then adds one service whose product has container type 82. The present code removes only the Product entry for that service. The next entry asking the same question gets 0 back, although the delivery should now count 1, assuming DeliveredQuantity matches services on their container type. An entry that fires on absence would then fire a second time.

The marker for a missing product has the same problem. GetQuantityFromHash stores -1 when DeliveredQuantity throws ProductNotFoundException. If that happens for a service count by container type, the -1 stays cached after a matching service has arrived, and later entries are still told that nothing of the kind exists.

There is a second way to read a wrong number. The cache is emptied only after the loop has finished, and its keys do not contain the delivery. The lookup catches only ProductNotFoundException, so any other exception that leaves the loop also skips the clean-up. The sync operation works on the shared AutoServiceUtil instance, so the leftovers wait for the next pass. If "82#AnyDeliver" was cached as 3 for the aborted delivery, the next delivery is told 3 whatever it actually holds.

I considered calling ClearHashEntry more often, once per kind. That does not work as it stands: it hands String.Empty to GetHashKey in place of the status it receives, so a type and status entry such as "82#full#Service" would be looked up as "82##Service" and never found. Even with that mended, I would have to know every type and status the new service might count towards, and that knowledge sits in DeliveredQuantity, not here.

The simpler way is to arrange the cache by what makes it stale. If the outer key is the item type counted, an added service invalidates one inner dictionary, and qtyHashDic.Remove(DeliveryItemType.Service) drops it whole. No product, type or status has to be reconstructed, and Remove is harmless if nothing was cached. The removal stays in its current position, after the handling of a failed addition, so a failure halfway through also leads to a fresh count.

Emptying the whole cache after each addition would be shorter still, but it throws away deliver, return and claim counts as well. Those are not dropped by the present code after an addition either, and a service is added under the Service item type, so I keep them for the rest of the pass. If AnyDeliver or AnyReturn turned out to include services, this choice would need another look; that should be checked in DeliveredQuantity.

With the item type moved outside, the kind of data has to move into the inner key. Otherwise container type "A" and container status "A" would share an entry, which separate dictionaries prevent today. GetHashKey therefore starts with the name of the kind, giving "ContainerTypeOnly#82" and "ContainerTypeAndStatus#82#full". The two short GetHashKey overloads do not fit this form, and the five-way one covers what they produce, so they go.

The order of precedence, product first, then type with status, then type, then status, then neither, is written out twice now, once in GetActualQuantity and once in ClearHashEntry. Once invalidation no longer needs a kind, one copy is enough. I keep it as GetAvailableData, which only answers which kind applies, and let GetActualQuantity pass that answer on. The conditions stay as they are, so each lookup asks DeliveredQuantity with the same arguments as before.

For the aborted pass I move the clean-up to the front: the pass clears qtyHashDic before it looks at the first entry. A finally block around the loop would also do, but clearing first does not depend on how the previous pass ended. A few numbers remain in memory between passes, which costs next to nothing, because nobody reads them before the next clear. ClearHashes and ClearHashEntry then have no job left.

In the first example the new lines behave like this. The first lookup stores 0 under Service and "ContainerTypeOnly#82". After the addition the Service dictionary is gone, so the next lookup misses, asks the delivery and gets 1. In the second example, the 3 left behind under AnyDeliver is cleared before the next delivery is examined. The visible effect is that some later entries now decide differently, which is the purpose; ProcessAutoService is called exactly as before.

Tests should pin down two entries that both react to the absence of services of one container type, where the first adds such a service and the second must then stay quiet. A counterpart with a presence check should see the second entry fire. A third case should abort one pass with an exception from the quantity lookup and check that the following pass, with another delivery, counts afresh. It is also worth asserting that a deliver count is still requested only once per pass, so the cache keeps its use.

@@ -33,11 +33,12 @@
         List<AutoService> onClaimList = new List<AutoService>();
 
         /// <summary>
-        /// Cache of delivered quantities. The outer key is the kind of data available and the inner
-        /// key comes from GetHashKey. It is emptied at the end of every ProcessAutoServiceList, so
-        /// it lives for one list pass only.
-        /// </summary>
-        Dictionary<AvailableDataForQuantity, Dictionary<string, decimal>> qtyHashDic = new Dictionary<AvailableDataForQuantity, Dictionary<string, decimal>>();
+        /// Cache of delivered quantities. The outer key is the item type that was counted, so all
+        /// quantities of one item type can be dropped together. The inner key comes from
+        /// GetHashKey. It is emptied at the start of every ProcessAutoServiceList, so quantities
+        /// are never carried over from one list pass to the next.
+        /// </summary>
+        Dictionary<DeliveryItemType, Dictionary<string, decimal>> qtyHashDic = new Dictionary<DeliveryItemType, Dictionary<string, decimal>>();
 
 
         public AutoServiceUtil()
@@ -125,6 +126,10 @@
         /// </summary>
         private void ProcessAutoServiceList(List<AutoService> autoServices, Delivery delivery)
         {
+            // The keys do not contain the delivery, so nothing from an earlier pass may be left,
+            // not even when that pass was aborted by an exception.
+            qtyHashDic.Clear();
+
             foreach (AutoService autoService in autoServices)
             {
 
@@ -266,60 +271,74 @@
                                     untracked.Product.ProductNumber, untracked.Quantity.ToString()), ex);
                         }
 
-                        // Drops the cached service quantity so that a later entry for the same
-                        // service product reads the changed delivery.
-                        ClearHashEntry(serviceProduct.ContainerType, "", serviceProduct, DeliveryItemType.Service);
-                    }
-                }
-            }
-            // Clears the cache so the next call reads fresh quantities.
-            ClearHashes();
-        }
-        /// <summary>
-        /// Picks the most specific key the inputs allow: product first, then type plus status, then
-        /// type only, then status only, then neither.
+                        // Drops every cached service quantity, whether counted by product, by
+                        // container type, by status or over all services, so that later entries
+                        // read the changed delivery. Deliver, return and claim quantities stay
+                        // cached.
+                        qtyHashDic.Remove(DeliveryItemType.Service);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantity on the delivery for the most specific kind of data the inputs allow, or -1 if
+        /// the product was not found.
         /// </summary>
         private decimal GetActualQuantity(Delivery delivery, string containerType, string containerStatus, Product product, DeliveryItemType deliveryItemType)
         {
+            AvailableDataForQuantity availableData = GetAvailableData(containerType, containerStatus, product);
+            return GetQuantityFromHash(availableData, delivery, containerType, containerStatus, product, deliveryItemType);
+        }
+
+        /// <summary>
+        /// Picks the most specific kind the inputs allow: product first, then type plus status,
+        /// then type only, then status only, then neither.
+        /// </summary>
+        private AvailableDataForQuantity GetAvailableData(string containerType, string containerStatus, Product product)
+        {
             if (product != null)
             {
-                return GetQuantityFromHash(AvailableDataForQuantity.Product, delivery, containerType, containerStatus, product, deliveryItemType);
+                return AvailableDataForQuantity.Product;
             }
             else if (!string.IsNullOrEmpty(containerType))
             {
                 if (!string.IsNullOrEmpty(containerStatus))
                 {
-                    return GetQuantityFromHash(AvailableDataForQuantity.ContainerTypeAndStatus, delivery, containerType, containerStatus, product, deliveryItemType);
+                    return AvailableDataForQuantity.ContainerTypeAndStatus;
                 }
                 else
                 {
-                    return GetQuantityFromHash(AvailableDataForQuantity.ContainerTypeOnly, delivery, containerType, containerStatus, product, deliveryItemType);
+                    return AvailableDataForQuantity.ContainerTypeOnly;
                 }
             }
             else if (!string.IsNullOrEmpty(containerStatus))
             {
-                return GetQuantityFromHash(AvailableDataForQuantity.ContainerStatusOnly, delivery, containerType, containerStatus, product, deliveryItemType);
+                return AvailableDataForQuantity.ContainerStatusOnly;
             }
             else
             {
-                return GetQuantityFromHash(AvailableDataForQuantity.NoContainerNoStatus, delivery, containerType, containerStatus, product, deliveryItemType);
+                return AvailableDataForQuantity.NoContainerNoStatus;
             }
         }
 
         /// <summary>
         /// Computes the quantity on a cache miss and stores it. The -1 result for a missing product
-        /// is cached as well, so later lookups within the same pass also return -1.
+        /// is cached as well, so later lookups also return -1 until the quantities of that item
+        /// type are dropped or the next pass starts.
         /// </summary>
         private decimal GetQuantityFromHash(AvailableDataForQuantity availableData, Delivery delivery, string containerType, string containerStatus, Product product, DeliveryItemType deliveryItemType)
         {
-            string hashKey = GetHashKey(availableData, product, containerType, containerStatus, deliveryItemType);
-            if (!qtyHashDic.ContainsKey(availableData))
-            {
-                qtyHashDic.Add(availableData, new Dictionary<string, decimal>());
-            }
-            if (qtyHashDic[availableData].ContainsKey(hashKey))
-            {
-                return qtyHashDic[availableData][hashKey];
+            string hashKey = GetHashKey(availableData, product, containerType, containerStatus);
+            Dictionary<string, decimal> quantities;
+            if (!qtyHashDic.TryGetValue(deliveryItemType, out quantities))
+            {
+                quantities = new Dictionary<string, decimal>();
+                qtyHashDic.Add(deliveryItemType, quantities);
+            }
+            if (quantities.ContainsKey(hashKey))
+            {
+                return quantities[hashKey];
             }
             else
             {
@@ -333,88 +352,26 @@
                     //Make sure that no autoservice entry of this kind is created because no container exists
                     toReturn = -1;
                 }
-                qtyHashDic[availableData].Add(hashKey, toReturn);
+                quantities.Add(hashKey, toReturn);
                 return toReturn;
             }
         }
 
-        private string GetHashKey(string containertype, DeliveryItemType deliveryItemType)
-        {
-            return containertype + "#" + deliveryItemType.ToString();
-        }
-
-        private string GetHashKey(Product product, DeliveryItemType deliveryItemType)
-        {
-            return product.Oid + "#" + deliveryItemType.ToString();
-        }
-
-        private string GetHashKey(AvailableDataForQuantity availbaleData, Product product, string containertype, string containerStatus, DeliveryItemType deliveryItemType)
-        {
-
-            switch (availbaleData)
-            {
-                case AvailableDataForQuantity.Product: return product.Oid + "#" + deliveryItemType.ToString();
-                case AvailableDataForQuantity.ContainerTypeOnly: return containertype + "#" + deliveryItemType.ToString();
-                case AvailableDataForQuantity.ContainerStatusOnly: return containerStatus + "#" + deliveryItemType.ToString();
-                case AvailableDataForQuantity.ContainerTypeAndStatus: return containertype + "#" + containerStatus + "#" + deliveryItemType.ToString();
-                default: return "#" + deliveryItemType.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Chooses the cache kind with the same precedence as GetActualQuantity. It returns quietly
-        /// when nothing of that kind was cached.
-        /// </summary>
-        private void ClearHashEntry(string containerType, string containerStatus, Product product, DeliveryItemType deliveryItemtype)
-        {
-            string hashKey = "";
-            AvailableDataForQuantity hashKind = AvailableDataForQuantity.NoContainerNoStatus;
-            if (product != null)
-            {
-                hashKind = AvailableDataForQuantity.Product;
-            }
-            else if (!String.IsNullOrEmpty(containerType))
-            {
-                if (!String.IsNullOrEmpty(containerStatus))
-                {
-                    hashKind = AvailableDataForQuantity.ContainerTypeAndStatus;
-                }
-                else
-                {
-                    hashKind = AvailableDataForQuantity.ContainerTypeOnly;
-                }
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(containerStatus))
-                {
-                    hashKind = AvailableDataForQuantity.ContainerStatusOnly;
-                }
-                else
-                {
-                    hashKind = AvailableDataForQuantity.NoContainerNoStatus;
-                }
-            }
-            if (!qtyHashDic.ContainsKey(hashKind))
-            {
-                return;
-            }
-            hashKey = GetHashKey(hashKind, product, containerType, String.Empty, deliveryItemtype);
-            if (qtyHashDic[hashKind].ContainsKey(hashKey))
-            {
-                qtyHashDic[hashKind].Remove(hashKey);
-            }
-        }
-
-        /// <summary>
-        /// Only the inner dictionaries are emptied, so enumerating the outer Keys does not modify
-        /// the collection being enumerated.
-        /// </summary>
-        private void ClearHashes()
-        {
-            foreach (AvailableDataForQuantity hashKind in qtyHashDic.Keys)
-            {
-                qtyHashDic[hashKind].Clear();
+        /// <summary>
+        /// Key within the quantities of one item type. The kind of data leads the key, so that a
+        /// container type and a container status with the same text get separate entries.
+        /// </summary>
+        private string GetHashKey(AvailableDataForQuantity availableData, Product product, string containerType, string containerStatus)
+        {
+            string prefix = availableData.ToString() + "#";
+
+            switch (availableData)
+            {
+                case AvailableDataForQuantity.Product: return prefix + product.Oid;
+                case AvailableDataForQuantity.ContainerTypeOnly: return prefix + containerType;
+                case AvailableDataForQuantity.ContainerStatusOnly: return prefix + containerStatus;
+                case AvailableDataForQuantity.ContainerTypeAndStatus: return prefix + containerType + "#" + containerStatus;
+                default: return prefix;
             }
         }
 
